The from/to date control compares and returns its two dates together with the time of day each picker carries, although the short format never shows that time. Two pickers on the same day can therefore be rejected as a wrong range, and a to-date can cut off part of its last day. Forms that mean calendar days need an option, off by default, that makes the range cover full days: the from-date starts at midnight, the to-date lasts until the end of its day, and the range check agrees. Without the option, results must stay as they are.

The trouble sits in the gap between what the user sees and what the control works with. `SelectedDateVon` and `SelectedDateBis` hand out `dtpVon.Value` and `dtpBis.Value` untouched, and `ValidateRange` compares the same raw values with a strict greater-than. The comment on the date properties already says that `DateTimePicker.Value` carries a time of day that the short format does not show. So both the check and the results depend on something the user can neither read nor correct on screen.

Take a from-date of the 10th at 14:30 and a to-date of the 10th at 09:15. With the to-picker enabled, `dtpVon.Value > dtpBis.Value` is true, the balloon appears and the method returns false. The user sees the 10th in both boxes and is told the order is wrong. The comment above the method says equal dates pass, but that holds only if the hidden times are also in order. With whole days in force the from-date becomes the 10th at 00:00 and the to-date the 10th at 23:59:59.9999999, so the comparison is false and the range is accepted.

The second symptom is quieter. Suppose the range runs from the 3rd at 09:15 to the 5th at 09:15. It validates today, and the caller gets exactly those two moments. A caller that filters with them drops anything from early on the 3rd and anything after 09:15 on the 5th, though the user chose both days. With whole days in force the caller gets the 3rd at 00:00 and the last tick of the 5th, so an entry at 16:00 on the 5th falls inside.

I make this a choice for the form, not a new fixed behaviour. Some callers probably strip or widen the dates themselves, and others may give the pickers a format that shows the time, where the raw value is the right answer. The pickers are publicly reachable through `DTPVon` and `DTPBis`, so the control cannot assume a date-only display. A boolean property `WholeDays`, false at the start, leaves every existing form with the values and the check it has now.

I considered letting callers deal with it outside, by setting the picker values to midnight before use. That fails for the to-date, because midnight of the last day excludes nearly all of that day. It also puts the same adjustment in every form and leaves `ValidateRange` comparing something other than what the form later uses. Writing rounded values back into the pickers from inside the control is no better: it would change what `DTPVon` and `DTPBis` report and could raise their value-changed events. Adjusting only on the way out keeps the pickers untouched, and the option can be switched at any time.

For the check, the simplest sound arrangement is to compare `SelectedDateVon` with `SelectedDateBis` instead of the raw picker values. With the option off, both getters return the raw values, so the comparison gives the same answer as before. With it on, the start of one day exceeds the end of another only when the from-day is really later. The check then tests the very values the caller reads, and the two cannot drift apart. A from-date on the 10th with a to-date on the 9th still fails in both modes.

The end of the day needs a decision. I take midnight of the following day minus one tick, the last moment a `DateTime` can express for that day, so an inclusive comparison in memory misses nothing. A caller that passes the value to a store with coarser time precision may see it rounded up to the next midnight; whether any caller does that still has to be checked, and the property comment states the exact value so nobody has to guess. Adding a day does not overflow, since the picker's own upper limit lies in the year 9998.

Disabled pickers need no special treatment. The date properties return values even then, and they continue to do so, widened if the option is set. The order check stays inside the `dtpBis.Enabled` condition, so an item that switches the pickers off is not judged on its dates in either mode.

Since this is a control placed on forms, the designer will list the new property. I mark it with `DefaultValue(false)`, so forms that leave it alone gain no generated line, and that needs the `System.ComponentModel` import. The program also has a `DialogObject` entry `ComboDateFromTo` with the value 3; it shares only the control's name and is unaffected.

Tests should pin both modes. With the option off, the 10th at 14:30 against the 10th at 09:15 must still fail, and both properties must return the exact picker values. With it on, the same pair must pass and yield 00:00 and the last tick of the 10th, while the 10th against the 9th must fail. One more case should confirm that `DTPVon.Value` and `DTPBis.Value` are unchanged after the properties have been read.

@@ -2,10 +2,12 @@
  * Pairs a drop-down list with a from-date picker and a to-date picker, where the selected item
  * decides whether both pickers are enabled. The caller fills the list through ComboBox with
  * CBComboBoxItem entries and sets DropDownItemEnables before any selection is made. ValidateRange,
- * SelectedItemValue and the two date properties then read the choice back.
+ * SelectedItemValue and the two date properties then read the choice back. WholeDays makes the
+ * range cover full calendar days, for pickers that show no time of day.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -18,6 +20,12 @@
         /// only through the write-only property below.
         /// </summary>
         private Dictionary<string, bool> dropDownItemEnables;
+
+        /// <summary>
+        /// False by default, so that the pickers' values are used with their time of day.
+        /// </summary>
+        private bool wholeDays = false;
+
         #region Properties
 
 
@@ -50,6 +58,24 @@
             set
             {
                 dropDownItemEnables = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the range runs from the start of the from-day to the end of the to-day, both
+        /// in ValidateRange and in the two date properties. The pickers themselves keep their
+        /// values.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WholeDays
+        {
+            get
+            {
+                return this.wholeDays;
+            }
+            set
+            {
+                wholeDays = value;
             }
         }
 
@@ -89,9 +115,10 @@
 
         /// <summary>
         /// Returns false and shows a balloon on the combo box when nothing is selected. The date
-        /// order is checked only while the to-picker is enabled, and equal dates pass. A from-date
+        /// order is checked only while the to-picker is enabled, and equal values pass. A from-date
         /// on the 10th with a to-date on the 9th fails, and that balloon also points at the combo
-        /// box.
+        /// box. Two pickers on the same day always pass with WholeDays set; without it their times
+        /// of day are compared as well.
         /// </summary>
         public bool ValidateRange()
         {
@@ -105,7 +132,7 @@
             {
                 if(dtpBis.Enabled)
                 {
-                    if(dtpVon.Value > dtpBis.Value)
+                    if(SelectedDateVon > SelectedDateBis)
                     {
                         Balloon.Instance.ShowBalloonMessage(this, Strings.String17, Strings.String15, comboBox1, true);
                         valid=false;
@@ -135,12 +162,19 @@
 
         /// <summary>
         /// Both date properties return the pickers' values even while they are disabled.
-        /// DateTimePicker.Value carries a time of day that the short format does not show.
+        /// DateTimePicker.Value carries a time of day that the short format does not show. With
+        /// WholeDays set, the from-date is returned as 00:00 of its day and the to-date as the last
+        /// tick of its day, so a range from the 10th to the 10th covers that day completely.
         /// </summary>
         public DateTime SelectedDateVon
         {
             get
             {
+                if (wholeDays)
+                {
+                    return (dtpVon.Value.Date);
+                }
+
                 return(dtpVon.Value);
             }
         }
@@ -149,6 +183,11 @@
         {
             get
             {
+                if (wholeDays)
+                {
+                    return (dtpBis.Value.Date.AddDays(1).AddTicks(-1));
+                }
+
                 return (dtpBis.Value);
             }
         }
